Cutscenes, tutorials and similar moments need the gameplay buttons and the minimap out of the way for a while, then back as they were. Today the scene registry can only switch one button at a time, or the minimap, and remembers nothing, so a caller must record every state itself. Any task that shows a button in the meantime puts it straight back on screen. We want to hide all of them together and later bring them back, with show or hide requests made in between honoured on return. Normal behaviour must not change otherwise.

The two existing helpers are immediate and stateless. ShowHideButton turns the ButtonType into an index, checks that the index is below buttons.Length and that the slot holds an object, and calls SetActive with the flag it was given. ShoHideMiniMap does the same for miniMap. That is enough when one task wants one button, but neither offers any notion of the whole set being out of the way for a time, and neither keeps what was there before.

The need shows up as soon as something wants a clear screen. Suppose three buttons are active, inactive and active, and the minimap is active. With the present helpers a caller can pass false for each and clear the screen, but on the way back it has to know which ones to pass true for. If it passes true for all, the second button appears although it was off before. To get it right, each caller has to read the states out of the registry, store them and write them back, which is bookkeeping that belongs beside the array itself.

There is a second half to the problem that a caller cannot solve on its own. Other scripts keep calling the helpers while the screen is meant to be clear; DropTask, for one, asks for ButtonType.UseButton to be shown. Under the present lines that request goes directly to SetActive(true), so the button pops up in the middle of whatever wanted it gone. If the caller then writes back its own saved states, it undoes the request and the button is lost. So the saved states have to be reachable from the helpers.

That decides the shape. I add a pair of methods, HideHud and RestoreHud, and a little private state: a flag, one bool for each button slot, and one bool for the minimap. While the flag is set, ShowHideButton and ShoHideMiniMap write the requested value into that state and return without touching the object. When the flag is clear, they reach the same SetActive calls as now, so nothing changes for code that never hides the whole HUD. The signatures stay as they are too.

I considered switching off the parent UI object instead, which would be one call. It reaches too far: GamePlayUI also carries things such as Babyfound, Notfound and Rattle in the tests, and probably more in the scene, and those are messages a task may well want visible at that moment. Limiting the feature to the buttons array and the minimap keeps it to exactly what the two helpers already control, and the comments can state that plainly.

With the new lines the first example works out as wanted. HideHud stores true, false, true for the buttons and true for the minimap, and leaves all four objects inactive. RestoreHud writes the same values back, so the second button stays off. In the second example, a task asks for that second button while everything is hidden: its slot changes from false to true, the object stays inactive, and RestoreHud brings back all three. A request to hide works the same way in the other direction, so a button that was on before can properly be off afterwards.

Calling HideHud twice needs care. A second pass over the buttons would read every one as inactive and overwrite the good record with false, after which nothing would return. The method therefore returns at once when the flag is already set. RestoreHud likewise does nothing when the flag is clear, which matters because there may be no record to read from yet. I do not count nested calls: one restore ends the hiding however many times it was asked for. A counter would suit overlapping cutscenes, but one missed restore would leave the player without controls, and I prefer the simpler contract.

The moment at which the flag flips matters a little, because SetActive runs OnEnable and OnDisable handlers before it returns. HideHud sets the flag before it deactivates anything, so a handler that asks for an already hidden button gets a recorded value and not a button back on screen. RestoreHud clears the flag before its loop. I read activeSelf and not activeInHierarchy, since the latter would record false for every button if a parent happened to be inactive at that time.

Empty slots are already tolerated by ShowHideButton, so both loops skip them, and the minimap is checked in the same way. The record has the length of buttons at the time of hiding, which is sound because the array is filled in the Inspector; code that swapped in a longer array while hidden would break that, though I would not expect any to. Scripts that call SetActive on a button object directly still bypass all this, and their change is overwritten on restore. It still has to be checked whether any script does so during a cutscene.

Tests should pin down a mixed set of states coming back exactly, a show and a hide request made while hidden both taking effect only on restore, and the same for the minimap. They should also cover a second HideHud leaving the record intact, RestoreHud without a prior HideHud changing nothing, and an empty slot causing no error. One more check is worth having: after a restore, ShowHideButton must act at once again. The class summary gets a few more words, because it describes the helpers and would otherwise miss the new pair.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene-wide registry of the gameplay scene's UI widgets, cameras and objects, set in the
-/// Inspector, with helpers that show or hide the HUD buttons and the minimap.
+/// Inspector, with helpers that show or hide the HUD buttons and the minimap, one at a time
+/// or all together.
 /// </summary>
 public class References : SingletonForScripts<References>
 {
@@ -35,6 +36,11 @@
     public StepTutorial st;
     public CanvasGroup bottomObjectiveBar;
 
+    // While the buttons and the minimap are hidden together, the states they go back to.
+    private bool hudHidden;
+    private bool[] buttonsToRestore;
+    private bool miniMapToRestore;
+
     [Header("Car")]
     public GameObject CarUI;
     public GameObject ExitFromCarButton;
@@ -62,21 +68,86 @@
     public GameObject fireFill;
     public GameObject Timer_Digital;
 
+    /// <summary>
+    /// Shows or hides one button. Between HideHud and RestoreHud the choice is only kept, and
+    /// takes effect at RestoreHud.
+    /// </summary>
     public void ShowHideButton(ButtonType type, bool show)
     {
         int index = (int)type;
         if (index < buttons.Length && buttons[index])
         {
+            if (hudHidden)
+            {
+                buttonsToRestore[index] = show;
+                return;
+            }
             buttons[index].SetActive(show);
         }
     }
 
+    /// <summary>
+    /// Shows or hides the minimap, with the same delay as the buttons while the HUD is hidden.
+    /// </summary>
     public void ShoHideMiniMap(bool show)
     {
         if (miniMap)
         {
+            if (hudHidden)
+            {
+                miniMapToRestore = show;
+                return;
+            }
             miniMap.SetActive(show);
         }
+    }
+
+    /// <summary>
+    /// Hides all the buttons and the minimap until RestoreHud. Does nothing if they are
+    /// hidden this way already.
+    /// </summary>
+    public void HideHud()
+    {
+        if (hudHidden)
+        {
+            return;
+        }
+        buttonsToRestore = new bool[buttons.Length];
+        hudHidden = true;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i])
+            {
+                buttonsToRestore[i] = buttons[i].activeSelf;
+                buttons[i].SetActive(false);
+            }
+        }
+        if (miniMap)
+        {
+            miniMapToRestore = miniMap.activeSelf;
+            miniMap.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends HideHud: each button and the minimap go back to their state before it, or to the
+    /// one last asked for since.
+    /// </summary>
+    public void RestoreHud()
+    {
+        if (!hudHidden)
+        {
+            return;
+        }
+        hudHidden = false;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i])
+            {
+                buttons[i].SetActive(buttonsToRestore[i]);
+            }
+        }
+        ShoHideMiniMap(miniMapToRestore);
     }
 
     /// <summary>
